The slave controller repeats the same block for letting go of its master's start and completion events in every place that stops following. If the set of followed events changes, each copy has to be updated by hand, and a missed one leaves a controller reacting to a master it no longer follows. Keep that knowledge in one place, with no change in behaviour for callers.

The same guarded block, a check that `_master` is not null followed by removing `OnAnimationStarted` and `OnAnimationCompleted`, is written out four times: in `OnDestroy`, in the finalizer, in `AbortAnimationSlaving` and at the point in `SetMasterController` where the old master is released. The copies differ only in the spacing after `if`. Nothing misbehaves today, but the four have to stay identical by hand. If a third master event were ever followed and one copy were overlooked, a destroyed or aborted slave would keep receiving that event, and that sort of fault is hard to trace back to its cause.

I want one private method, `DetachFromMaster`, holding the guard and the two removals, with all four places calling it. The finalizer could simply call `OnDestroy`, since its comment already says it detaches in the same way, but that would tie it to whatever else `OnDestroy` may do later, and it would not help the other two places. Calling `AbortAnimationSlaving` from everywhere would be wrong: it also clears pending animations and resets `_currentMasterAnimation` and `_syncWithAnimation`, and `SetMasterController` has just assigned `_syncWithAnimation` by the time it releases the old master.

The tempting extra is to set `_master` to null inside the new method. I leave that out. The comment in `AbortAnimationSlaving` states that the reference is kept and only the handlers go, and a refactor should not quietly change that. It does mean the method can run twice against the same master, for example on abort and then again on destroy. That already happens with the present blocks, and it is harmless because removing a handler that is not attached does nothing in C#. I put this in the method's summary so nobody mistakes the kept reference for an oversight.

Take a slave following master A that is handed master B. Now, the inline block sees A as non-null, removes both handlers from A, and `_master` then becomes B. With the method, the call comes at the same point, before the assignment, so it still acts on A and the outcome is the same. On a first call, where `_master` is null, the guard skips the removals in both versions and the assignment goes ahead. The order inside `AbortAnimationSlaving` also holds: handlers go first, then pending animations are cleared.

The animation module calls both `SetMasterController` and `AbortAnimationSlaving`, and neither signature changes, so it needs no adjustment. A test should pin down that after an abort, starting an animation on the old master does not start one on the slave, that switching from A to B leaves the slave deaf to A, and that aborting twice, or aborting with no master set, does not throw. Attaching to the new master happens in one method only, so I see no reason to extract that side as well.

@@ -40,7 +40,16 @@
 
         private void OnDestroy()
         {
-            if(_master != null)
+            DetachFromMaster();
+        }
+
+        /// <summary>
+        /// Stops listening to the current master's events. The reference to the master is kept, and
+        /// calling this again while already detached has no effect.
+        /// </summary>
+        private void DetachFromMaster()
+        {
+            if (_master != null)
             {
                 _master.AnimationStarted -= OnAnimationStarted;
                 _master.AnimationCompleted -= OnAnimationCompleted;
@@ -52,11 +61,7 @@
         /// </summary>
         ~SlaveAutoAnimationController()
         {
-            if(_master != null)
-            {
-                _master.AnimationStarted -= OnAnimationStarted;
-                _master.AnimationCompleted -= OnAnimationCompleted;
-            }
+            DetachFromMaster();
            
         }
 
@@ -74,11 +79,7 @@
         {
             // The reference to the master is kept; only the event handlers are removed, so
             // SetMasterController is needed to follow again.
-            if (_master != null)
-            {
-                _master.AnimationStarted -= OnAnimationStarted;
-                _master.AnimationCompleted -= OnAnimationCompleted;
-            }
+            DetachFromMaster();
             ClearPendingAnimations();
             _currentMasterAnimation = null;
             _syncWithAnimation = "";
@@ -92,11 +93,7 @@
             _syncWithAnimation = syncWithAnimation;
             // Unsubscribing before resubscribing means calling again with the same master does not
             // attach the handlers twice.
-            if (_master != null)
-            {
-                _master.AnimationStarted -= OnAnimationStarted;
-                _master.AnimationCompleted -= OnAnimationCompleted;
-            }
+            DetachFromMaster();
             
 
             _master = master;
